The validation dialog lists faulty expense types and users only in the order the check produced them. With a long list, it is hard to find one key or to see which records share a dimension segment.

Users should be able to double-click a column title to sort by that column: first ascending, then descending, then back to the check's order. Numeric values should sort as numbers and blanks should group together. The sorted title should show the direction. Refreshing must keep the chosen order, a failed read must leave the current list intact, and row links must still open the record shown.

LoadMatrix takes the validation result and copies it row by row into DTMTX, in whatever order oDTVal holds the rows. The matrix is then filled from that table. Nothing on this path lets the user influence the order, and no event case in the after-handler reacts to a column title. The list is therefore only as readable as the order in which the check found its problems.

That matters because this is a working list. Someone corrects a record, refreshes, and looks for the next one. Sorting by Type separates expense types from users, sorting by Key finds one record, and sorting by DimSeg shows which faults belong to the same segment. All three are questions about the columns already on display, so the list should answer them itself.

The obvious shortcut is to let the matrix sort its own columns through the title object. I decide against it because of the link handler. It turns a matrix row into a DTMTX index by subtracting one, so the two must stay in the same order. A sort done by the control would probably reorder only what is displayed, and a link could then open a different record from the one the user pressed.

So I sort the data rather than the display. The dialog keeps the rows in issueRows in the order the check delivered them, and ShowIssues rewrites DTMTX in the chosen order before loading the matrix. The link handler's arithmetic stays correct without any change to its code. I only extend the comment there, because the handler now relies on this on purpose.

Take three rows from the check: Expense with key 10, User with key 7, Expense with key 2. At present the dialog shows 10, 7, 2 and offers no way to change that. After one double-click on the Key title it shows 2, 7, 10, and after a second one 10, 7, 2. Pressing the link on matrix row 1 in the ascending view reads DTMTX index 0, which now holds key 2, the same record that the user sees on that line.

The same example shows why a plain text comparison is not good enough. As text, the keys would come out as 10, 2, 7, which looks broken to anyone reading codes as numbers. The comparer therefore gives each value a rank: blank first, then whole numbers, then other text. Numbers compare by value and text compares without regard to case. Ranking before comparing keeps the ordering consistent when a column mixes codes and words, whereas choosing the comparison method separately for each pair could produce contradictory results.

Blanks deserve their own rank because a column such as DimSeg may well be empty for some rows. They gather at the top in ascending order and at the bottom in descending order. Digit strings too long for a long are treated as text, which is harmless here.

Ties need a defined result, because sorting by Type makes most rows equal. OrderBy and OrderByDescending are both stable, so equal rows keep the check's order in either direction. This is also why I do not use List.Sort, which gives no such guarantee and would have to work on a copy anyway to preserve the order needed for the third double-click.

The third double-click returns to the check's order, so that the user can undo a sort without closing the dialog. I use the SortOrder enumeration from System.Windows.Forms, which already has None, Ascending and Descending. An alias beside the existing ones keeps the name unambiguous among the imported namespaces. Double-clicking a different title always starts with ascending, and double-clicks on data rows or on any column outside the five data columns do nothing.

The user also has to see which order is active. I remember the five titles when the controls are populated and append a short mark to the sorted one, always building from the remembered text so that marks never pile up. The titles are set before the matrix is reloaded, so the automatic resize takes the longer title into account. Until somebody sorts, no title is touched.

Refresh is the case most likely to be forgotten. The setup form calls LoadMatrix again on the open dialog with IsLoad false, and today that simply puts the new result in its own order. Because the sort state belongs to the dialog and ShowIssues applies it every time, a refresh respects it. If key 2 has been corrected while the list is ascending by Key, the remaining rows appear as 7, 10, where the present lines would show 10, 7.

While reworking the load I also change when the old rows go. At present they are removed from DTMTX before the new ones are read, so an exception halfway through leaves the table partly filled while the matrix still displays the previous list, and the links no longer match. Reading everything into a local list first means that a failed read leaves issueRows, DTMTX and the matrix as they were. The Expense and User flags are still derived from the trimmed type of the incoming rows only.

IsLoad keeps its meaning for rows that pass through LoadMatrix: true adds to what the dialog already holds and false replaces it. One subtle difference is that ShowIssues always empties DTMTX before writing, so rows the form definition itself might put there no longer survive the first fill. There are probably none, but it is worth a look. It also has to be checked that the add-on receives et_DOUBLE_CLICK for this form, in case its events are filtered.

A test should pin down the comparer first: blank before 2, 2 before 10, 10 before text, and text equal regardless of case. After that come the three steps on one title and the restart on another, the order after a refresh, and equal types keeping the check's order both ways. The most important check is that the link on a given row opens the key displayed on it in every order, since a mistake there leads the user to edit the wrong record.

@@ -17,6 +17,7 @@
 using Conditions = SAPbouiCOM.Conditions;
 using Condition = SAPbouiCOM.Condition;
 using Button = SAPbouiCOM.Button;
+using SortOrder = System.Windows.Forms.SortOrder;
 using log4net;
 using melreTro;
 #endregion
@@ -27,7 +28,8 @@
     /// <summary>
     /// Modal dialog listing the expense types and users that failed the setup check, with a refresh
     /// button and a link that opens a faulty expense type. It is filled from a DataTable whose rows
-    /// carry Type, Key, Name, DimSeg and DSName columns.
+    /// carry Type, Key, Name, DimSeg and DSName columns. Double-clicking a column title sorts the
+    /// list by that column, and a refresh keeps the chosen order.
     /// </summary>
     public class ZEDS_ExpUserVal : v33ParentSboForm
     {
@@ -61,6 +63,17 @@
         const string MATRIXCOLUMN_6_NAME = "Name";
         const string MATRIXCOLUMN_6_DIMSEG = "DimSeg";
         const string MATRIXCOLUMN_6_DSNAME = "DSName";
+
+        // Appended to the title of the column that the list is sorted by.
+        const string TITLE_ASCENDING = " (A-Z)";
+        const string TITLE_DESCENDING = " (Z-A)";
+
+        /// <summary>Columns of matrix 6 whose titles sort the list.</summary>
+        static readonly string[] SORTABLE_COLUMNS =
+        {
+            MATRIXCOLUMN_6_TYPE, MATRIXCOLUMN_6_KEY, MATRIXCOLUMN_6_NAME,
+            MATRIXCOLUMN_6_DIMSEG, MATRIXCOLUMN_6_DSNAME
+        };
         #endregion
 
         /// <summary>
@@ -103,6 +116,16 @@
 
         #endregion
         private welnoTra_QPSetup Father;
+
+        /// <summary>The listed rows, always in the order in which the validation delivered them.</summary>
+        private readonly List<IssueRow> issueRows = new List<IssueRow>();
+        /// <summary>The unmarked titles of the sortable columns, by column id.</summary>
+        private readonly Dictionary<string, string> columnTitles = new Dictionary<string, string>();
+
+        /// <summary>Column id the list is sorted by; only meaningful while sortOrder is not None.</summary>
+        private string sortColumn = string.Empty;
+        /// <summary>None shows the rows in validation order.</summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         public ZEDS_ExpUserVal()
         {
@@ -436,6 +459,21 @@
 
 
 
+                    case BoEventTypes.et_DOUBLE_CLICK:
+                        switch (pVal.ItemUID)
+                        {
+
+                            // Double-clicks on the column titles of matrix 6 sort the list.
+                            case MATRIX_6:
+                                BubbleEvent = MATRIX_6_DOUBLE_CLICK_EVENT_AFTER(pVal);
+                                break;
+
+                            default:
+                                HANDLE_EXPLICIT_ITEM_EVENT_AFTER(FormUID, ref pVal, ref BubbleEvent);
+                                break;
+                        }
+                        break;
+
                     // == START Form Close Code Snippet Template ==
                     case BoEventTypes.et_FORM_CLOSE:
                         // Must run before Release, while SboForm is still usable.
@@ -485,7 +523,13 @@
                 ((Column)((Columns)m6.Columns).Item("DSName")).DataBind.Bind(DATATABLE_DTMTX, "DSName");
 
 
-                // IsLoad is true here because DTMTX is not cleared on the first fill.
+                // The plain titles are kept, so that a sort mark can be replaced or taken off.
+                foreach (string column in SORTABLE_COLUMNS)
+                {
+                    columnTitles[column] = ((Column)((Columns)m6.Columns).Item(column)).TitleObject.Caption;
+                }
+
+                // IsLoad is true here because there are no earlier rows to replace.
                 LoadMatrix(oDTVal, true);
             }
             catch (System.Exception ex)
@@ -495,9 +539,9 @@
         }
 
         /// <summary>
-        /// Copies the rows of oDTVal into DTMTX, trimming each value, and sets the header text from
-        /// the row types found. With IsLoad false, the existing rows are removed first so that a
-        /// refresh replaces the list rather than adding to it.
+        /// Reads the rows of oDTVal, trimming each value, sets the header text from the row types
+        /// found and shows the list in the order the user has chosen. With IsLoad false, the
+        /// existing rows are dropped so that a refresh replaces the list rather than adding to it.
         /// </summary>
         public void LoadMatrix(DataTable oDTVal, bool IsLoad = false)
         {
@@ -507,38 +551,29 @@
             try
             {
 
-                if (!IsLoad)
-
-                {
-                    // Rows are removed from the end, so the indexes still to be removed stay
-                    // valid.
-                    for (int i = this.dDTMTX.Rows.Count - 1; i >= 0; i--)
-                    {
-                        dDTMTX.Rows.Remove(i);
-                    }
-
-                }
+                // All new rows are read before anything on display changes, so a failed read
+                // leaves the current list and its links intact.
+                List<IssueRow> newRows = new List<IssueRow>();
                 for (int i = 0; i < oDTVal.Rows.Count; i++)
                 {
-                    // Appends exactly one row, so Rows.Count - 1 is the index of the row that was
-                    // just added.
-                    dDTMTX.Rows.Add(1);
+                    IssueRow row = new IssueRow();
+                    row.Type = oDTVal.GetValue("Type", i).ToString().Trim();
+                    row.Key = oDTVal.GetValue("Key", i).ToString().Trim();
+                    row.Name = oDTVal.GetValue("Name", i).ToString().Trim();
+                    row.DimSeg = oDTVal.GetValue("DimSeg", i).ToString().Trim();
+                    row.DSName = oDTVal.GetValue("DSName", i).ToString().Trim();
+                    newRows.Add(row);
 
                     // Type is compared after trimming and is case-sensitive; only "Expense" and
                     // "User" set a flag.
-                    if (oDTVal.GetValue("Type", i).ToString().Trim() == "Expense")
+                    if (row.Type == "Expense")
                     {
                         expense = true;
                     }
-                    else if (oDTVal.GetValue("Type", i).ToString().Trim() == "User")
+                    else if (row.Type == "User")
                     {
                         user = true;
                     }
-                    dDTMTX.SetValue("Type", dDTMTX.Rows.Count - 1, oDTVal.GetValue("Type", i).ToString().Trim());
-                    dDTMTX.SetValue("Key", dDTMTX.Rows.Count - 1, oDTVal.GetValue("Key", i).ToString().Trim());
-                    dDTMTX.SetValue("Name", dDTMTX.Rows.Count - 1, oDTVal.GetValue("Name", i).ToString().Trim());
-                    dDTMTX.SetValue("DimSeg", dDTMTX.Rows.Count - 1, oDTVal.GetValue("DimSeg", i).ToString().Trim());
-                    dDTMTX.SetValue("DSName", dDTMTX.Rows.Count - 1, oDTVal.GetValue("DSName", i).ToString().Trim());
 
 
 
@@ -558,10 +593,12 @@
                 this.sMsg2Lbl.Caption = Msg2;
                 this.sMsg3Lbl.Caption = "You will need to correct the issues with the records indentified bellow to ensure proper functioning of the Portal.";
 
-                // Pushes the DTMTX contents into the matrix and resizes the columns to fit the new
-                // values.
-                this.m6.LoadFromDataSource();
-                this.m6.AutoResizeColumns();
+                if (!IsLoad)
+                {
+                    issueRows.Clear();
+                }
+                issueRows.AddRange(newRows);
+                ShowIssues();
             }
             catch (System.Exception ex)
             {
@@ -648,6 +685,153 @@
         }
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Sorts the list when a column title is double-clicked. Repeated double-clicks on one title
+        /// go from ascending to descending and back to the validation order.
+        /// </summary>
+        public bool MATRIX_6_DOUBLE_CLICK_EVENT_AFTER(SAPbouiCOM.ItemEvent pVal)
+        {
+            log.Debug("MATRIX_6_DOUBLE_CLICK_EVENT_AFTER");
+            bool BubbleEvent = true;
+            try
+            {
+                // Row 0 is the title row; double-clicks on data rows do not sort.
+                if (pVal.Row != 0 || !SORTABLE_COLUMNS.Contains(pVal.ColUID))
+                {
+                    return BubbleEvent;
+                }
+
+                if (pVal.ColUID != sortColumn || sortOrder == SortOrder.None)
+                {
+                    sortColumn = pVal.ColUID;
+                    sortOrder = SortOrder.Ascending;
+                }
+                else if (sortOrder == SortOrder.Ascending)
+                {
+                    sortOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    sortOrder = SortOrder.None;
+                }
+
+                // The titles come first, so that the resize in ShowIssues allows for the mark.
+                MarkSortedTitle();
+                ShowIssues();
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error sorting list", ex);
+            }
+            return BubbleEvent;
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the title of the sorted column and resets the other titles.
+        /// </summary>
+        private void MarkSortedTitle()
+        {
+            foreach (KeyValuePair<string, string> title in columnTitles)
+            {
+                string caption = title.Value;
+                if (title.Key == sortColumn && sortOrder != SortOrder.None)
+                {
+                    caption += sortOrder == SortOrder.Ascending ? TITLE_ASCENDING : TITLE_DESCENDING;
+                }
+                ((Column)((Columns)m6.Columns).Item(title.Key)).TitleObject.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites DTMTX in the chosen order and loads it into the matrix. The matrix and DTMTX
+        /// must keep the same order, because the link handler finds its record by row number.
+        /// </summary>
+        private void ShowIssues()
+        {
+            // OrderBy and OrderByDescending are stable, so equal cells keep the validation order.
+            IEnumerable<IssueRow> rows = issueRows;
+            if (sortOrder == SortOrder.Ascending)
+            {
+                rows = issueRows.OrderBy(r => r.GetCell(sortColumn), new CellComparer());
+            }
+            else if (sortOrder == SortOrder.Descending)
+            {
+                rows = issueRows.OrderByDescending(r => r.GetCell(sortColumn), new CellComparer());
+            }
+
+            // Rows are removed from the end, so the indexes still to be removed stay valid.
+            for (int i = dDTMTX.Rows.Count - 1; i >= 0; i--)
+            {
+                dDTMTX.Rows.Remove(i);
+            }
+            foreach (IssueRow row in rows)
+            {
+                dDTMTX.Rows.Add(1);
+                int last = dDTMTX.Rows.Count - 1;
+                dDTMTX.SetValue(DATACOLUMN_DTMTX_TYPE, last, row.Type);
+                dDTMTX.SetValue(DATACOLUMN_DTMTX_KEY, last, row.Key);
+                dDTMTX.SetValue(DATACOLUMN_DTMTX_NAME, last, row.Name);
+                dDTMTX.SetValue(DATACOLUMN_DTMTX_DIMSEG, last, row.DimSeg);
+                dDTMTX.SetValue(DATACOLUMN_DTMTX_DSNAME, last, row.DSName);
+            }
+
+            this.m6.LoadFromDataSource();
+            this.m6.AutoResizeColumns();
+        }
+
+        /// <summary>One listed problem, with the trimmed text of each column.</summary>
+        private class IssueRow
+        {
+            public string Type;
+            public string Key;
+            public string Name;
+            public string DimSeg;
+            public string DSName;
+
+            /// <summary>Returns the text shown in the given column of matrix 6.</summary>
+            public string GetCell(string column)
+            {
+                switch (column)
+                {
+                    case MATRIXCOLUMN_6_TYPE: return Type;
+                    case MATRIXCOLUMN_6_KEY: return Key;
+                    case MATRIXCOLUMN_6_NAME: return Name;
+                    case MATRIXCOLUMN_6_DIMSEG: return DimSeg;
+                    case MATRIXCOLUMN_6_DSNAME: return DSName;
+                    default: throw new ArgumentException("Unknown column: " + column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders blank cells before whole numbers and those before other text. Numbers compare by
+        /// value, so 2 comes before 10; text compares without regard to case.
+        /// </summary>
+        private class CellComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long xNumber;
+                long yNumber;
+                int xRank = GetRank(x, out xNumber);
+                int yRank = GetRank(y, out yNumber);
+
+                if (xRank != yRank) return xRank.CompareTo(yRank);
+                if (xRank == 1) return xNumber.CompareTo(yNumber);
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // 0 is blank, 1 is a whole number, 2 is any other text.
+            private static int GetRank(string cell, out long number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(cell)) return 0;
+                return long.TryParse(cell, out number) ? 1 : 2;
+            }
+        }
+        #endregion
+
         #region EventHandler_MATRIX_6_MATRIX_LINK_PRESSED_EVENT_BEFORE
         ///<summary> <para>Use this function to handle the event which is triggered before the MATRIX UDO Item 6.</para> <para></para> 
         ///<para></para><para>Procedure » 15 - Custom Event Handlers [UDO].docx</para>
@@ -668,7 +852,7 @@
                 {
                     rowNum = pVal.Row;
                     // Matrix rows are 1-based and DTMTX rows are 0-based, so matrix row 3 reads
-                    // DTMTX index 2.
+                    // DTMTX index 2. Sorting rewrites DTMTX itself, so this holds in every order.
                     if (dDTMTX.GetValue("Type", rowNum - 1).ToString().Trim() == "Expense")
                     {
                         // The key is taken untrimmed, exactly as it is stored in DTMTX.
